The form tests only ever press 报表展示 once on a fresh form, so they say nothing about what the viewer holds after a second press. Nothing checks that showing another report replaces the earlier lines rather than adding to them, or that pressing the button again on the same report does not append a second copy of its rows. The page-report test also checks only the first and last rows. It does not check that every row has all its columns or that the codes run in order. These cases should be covered so regressions in reloading show up.

Each report test builds a fresh Form1, selects one combo item, presses the button once through Click and reads the Lines of the viewer's read-only TextBox. The page-report theory checks the line count of 27, the header, row 1, row 26, and that every data row ends in "\t中国". The section-report theory checks 22 lines, the header, row 1 and row 21. The only test that presses twice is WithNothingSelectedTheViewerKeepsItsDocument, and its second press loads nothing.

That leaves the most ordinary use of the form untested: someone picks a report, looks at it, then picks another one and presses again. The viewer has to drop the old document and show only the new one. If the form or the viewer appended lines, or kept the old header above the new rows, every current test would still pass, because none of them loads a second report. Pressing twice on the same item is a similar gap. A reload that appends would turn 27 lines into 54 and no assertion would notice.

Within one report the checks are also thin. The page theory pins rows 1 and 26, and the comment already says the rows run A001 through A026. A row in the middle that is missing, duplicated or out of order would still pass. So would a row with a column dropped, as long as it still ends in 中国. I want every line to have exactly five tab-separated fields, header included. I also want the first field of rows 1 to 26 to equal the sequence A001, A002, … A026, built with Enumerable.Range(1, 26) and "A" + i.ToString("000"). For the section reports I don't know the codes between A10002 and A15481, so I won't invent a sequence. I can still require four fields on every line. I can also require that the header text does not come back later in the output, since the comment says the header titles appear once.

To keep the new tests short I'm adding two private helpers next to Click. ShowReport(int item) sets ComboBox.SelectedIndex and returns Click(). Fields(string line) splits on '\t'. The existing tests keep their own two-line form and I leave them as they are. The helpers are private to the test class, so nothing else depends on them.

The switching theory takes a first and a second item. It covers the direction page → section with (0, 2) and (1, 3), and section → page with (2, 0) and (3, 1). That means each report appears once as the second load and each kind gets replaced by the other kind. When the second item is below 2 it expects the page shape: 27 lines, the five-column header and "A026\t芒果\t30\t400\t中国" at index 26. Otherwise it expects the section shape: 22 lines, the four-column header and "A15481\t菠萝\t209\t501" at index 21. Pinning the last line matters, because that is where leftovers from the first report would probably show up if lines were appended.

Take (0, 2) as an example. The first press fills 27 page lines. The second press with item 2 must yield exactly 22 lines. lines[0] must be "产品编号\t产品名称\t单价\t库存量" with no 产地 column, and lines[21] must be the 菠萝 row. If the second load appended, the length would be 49 and the first assertion would fail. For (2, 0) the first press gives 22 section lines. After the second, length 27 and lines[26] being the 芒果 row prove that only the page report remains.

The repeat theory runs over all four items. It calls ShowReport(item) once and keeps the result, then checks that a second ShowReport(item) returns an equal array. Assert.Equal on two string arrays compares them element by element, so both the count and the content must match. For item 1, for example, a correct reload gives 27 lines both times, and an appending one would give 27 and then 54.

Edge cases: Click calls form.Show() every time, and calling Show on a form that is already visible does nothing, so calling it twice is harmless. Setting SelectedIndex to the value it already holds in the repeat test probably raises no change event. That doesn't matter, because the button handler presumably reads the current selection when it is clicked. That is also what the existing nothing-selected test relies on. Each theory case still gets its own Form1 instance through the constructor and Dispose, so the cases stay independent.

No existing assertion is loosened or removed. The page and section theories only gain checks, and the start test and the nothing-selected test are untouched. Whatever Form1 does on a single press is still pinned exactly as before. What the new cases add is that a second press always leaves exactly one report's lines in the viewer.

@@ -30,6 +30,15 @@
             return form.Controls["viewer1"].Controls.OfType<TextBox>().Single().Lines;
         }
 
+        // Selects the combo item and presses the button, returning the viewer's lines afterward.
+        private string[] ShowReport(int item)
+        {
+            ComboBox.SelectedIndex = item;
+            return Click();
+        }
+
+        private static string[] Fields(string line) => line.Split('\t');
+
         public void Dispose()
         {
             form.Dispose();
@@ -57,6 +66,9 @@
             Assert.Equal("A001\t苹果\t10\t300\t中国", lines[1]);
             Assert.Equal("A026\t芒果\t30\t400\t中国", lines[26]);
             Assert.All(lines.Skip(1), line => Assert.EndsWith("\t中国", line));
+            // Every line has all five columns, and the codes run A001 to A026 without gaps.
+            Assert.All(lines, line => Assert.Equal(5, Fields(line).Length));
+            Assert.Equal(Enumerable.Range(1, 26).Select(i => "A" + i.ToString("000")), lines.Skip(1).Select(line => Fields(line)[0]));
         }
 
         [Theory]
@@ -71,6 +83,34 @@
             Assert.Equal("产品编号\t产品名称\t单价\t库存量", lines[0]);
             Assert.Equal("A10002\t苹果\t10\t150", lines[1]);
             Assert.Equal("A15481\t菠萝\t209\t501", lines[21]);
+            // Every line has all four columns, and the header titles are not repeated below.
+            Assert.All(lines, line => Assert.Equal(4, Fields(line).Length));
+            Assert.DoesNotContain(lines[0], lines.Skip(1));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void ShowingAnotherReportReplacesTheEarlierLines(int first, int second)
+        {
+            ShowReport(first);
+            string[] lines = ShowReport(second);
+            // Only the second report's lines may remain: nothing of the first is left above or
+            // below them.
+            if (second < 2)
+            {
+                Assert.Equal(27, lines.Length);
+                Assert.Equal("产品编号\t产品名称\t单价\t库存量\t产地", lines[0]);
+                Assert.Equal("A026\t芒果\t30\t400\t中国", lines[26]);
+            }
+            else
+            {
+                Assert.Equal(22, lines.Length);
+                Assert.Equal("产品编号\t产品名称\t单价\t库存量", lines[0]);
+                Assert.Equal("A15481\t菠萝\t209\t501", lines[21]);
+            }
         }
 
         [Fact]
@@ -84,5 +124,17 @@
             ComboBox.Text = "无此报表";
             Assert.Equal(before, Click());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShowingTheSameReportAgainGivesTheSameLines(int item)
+        {
+            string[] first = ShowReport(item);
+            // A second click reloads the report rather than appending a second copy of its rows.
+            Assert.Equal(first, ShowReport(item));
+        }
     }
 }
